The coordinate helpers only work in one direction. A geocentric position can be turned into latitude, longitude and altitude, and geocentric Euler angles into heading, pitch and roll. Nothing goes back the other way. Building or editing an entity state from local terms therefore needs hand-written maths elsewhere, which is easy to get wrong. There are two cases: placing it at a given lat/lon/alt, and facing it on a given heading, pitch and roll. The helpers should also give the reverse conversions for WGS-84 positions and orientations. Both must use the same ellipsoid and axis conventions as the existing forward ones, so that a round trip returns the starting values.

Today `GeodeticCoord` has a single entry point, `setFromGeocentric`. It takes a geocentric vector and fills `lat`, `lon` and `alt` by iterating the latitude ten times against the prime-vertical radius `n`. `CoordinateTransform` is built by `geocToTopoTransform` for a given latitude and longitude. The rotation it stores takes geocentric axes to north-east-down, and its one public instance method, `eulerTrans`, turns geocentric Euler angles into topographic heading, pitch and roll. Both classes only read geocentric data. Anything that wants to produce geocentric data from a local description has nothing to call.

For position, the reverse is the closed-form WGS-84 formula and needs no iteration. With the same `theA` and `theE2` constants, x is (n + alt)·cos lat·cos lon, y is (n + alt)·cos lat·sin lon, and z is (n·(1 − e²) + alt)·sin lat. I do not want this to construct a `Vector3d`. That type is only read through `X`, `Y` and `Z` here, and I would rather not guess at its constructor. So the new method hands back the three components as out parameters. A caller can then put them into whatever vector or DIS record it uses. Keeping it on `GeodeticCoord` lets it reuse the private ellipsoid constants instead of copying them.

For orientation, `eulerTrans` already builds the body-to-geocentric direction cosine matrix from psi, theta and phi and multiplies it by `myRotation`. It then reads heading from atan2(m[1,0], m[0,0]), pitch from asin of −m[2,0] clamped to [−1, 1], and roll from atan2(m[2,1], m[2,2]). The reverse needs exactly the same angle-to-matrix and matrix-to-angle steps, just with the transpose of `myRotation`. `myRotation` is a pure rotation, so its transpose is its inverse and no general inversion is needed. The inner product simply indexes it as [k, i] rather than [i, k].

I could paste the matrix construction and the angle extraction a second time into the new method. But then the two directions could drift apart in sign or axis order, and a round trip would silently stop closing. Instead I pull both pieces out of `eulerTrans` into two private static helpers, one building the matrix from a `TaitBryan` and one turning a matrix back into one. Both the existing method and the new inverse call them. `eulerTrans` keeps its signature and produces the same arithmetic as now. Only where the expressions live changes, including the float casts and the clamp.

An example at lat 0, lon 0: the stored rotation is rows (0, 0, 1), (0, 1, 0), (−1, 0, 0). Take a body flying level due east, topographic heading π/2 with zero pitch and roll. Its body-to-topo matrix is rows (0, −1, 0), (1, 0, 0), (0, 0, 1). Multiplying by the transpose gives rows (0, 0, −1), (1, 0, 0), (0, −1, 0). So the inverse returns psi = atan2(1, 0) = π/2, theta = asin(0) = 0 and phi = atan2(−1, 0) = −π/2. That is the body x axis along geocentric +Y, which is east at that point. Feeding (π/2, 0, −π/2) into the existing `eulerTrans` must give back (π/2, 0, 0). For position, lat 0, lon 0, alt 0 gives x = 6378137 and y = z = 0. Lat π/2 with alt 0 gives z = theA·√(1 − theE2), about 6356752.3 m.

Edge cases: at the equator a level body heading north points its nose along geocentric Z. Its geocentric pitch comes out as −π/2 and m[0,0] and m[1,0] are both zero. Heading and roll are then not separable, and the extraction returns whatever atan2 gives. This is the same gimbal limit the forward conversion already has near vertical pitch. I keep the existing extraction as it is rather than changing what `eulerTrans` returns for those inputs. For positions, the closed form has no singularity at the poles, so it is safe where the iterative inverse needs its cosine guard.

Nothing else in the file depends on the bodies I am reorganising. The class summaries still hold: `CoordinateTransform` still stores the geocentric-to-topographic rotation, and the new method just applies it backwards. I add summaries for the two new public methods describing which way they go and what they invert, in the same terse style as the existing ones.

A test should check several things. For a handful of latitudes, longitudes and altitudes, including a negative altitude and a point near a pole, converting to geocentric and back through `setFromGeocentric` should recover the inputs to well under a millimetre. For orientations away from ±π/2 pitch, applying the inverse and then `eulerTrans` at the same point should return the starting heading, pitch and roll to float precision. The equator-east case above should give exactly (π/2, 0, −π/2).

@@ -19,6 +19,18 @@
                 alt = Math.Abs(Math.Cos(lat)) > 1e-10 ? p / Math.Cos(lat) - n : Math.Abs(geoc.Z) - n * (1.0 - theE2);
                 lat = Math.Atan2(geoc.Z, p * (1.0 - theE2 * n / (n + alt)));
             }
+        }
+
+        /// <summary>
+        /// Geodetic to geocentric (x, y, z in metres), the inverse of setFromGeocentric
+        /// </summary>
+        public void getGeocentric(out double x, out double y, out double z)
+        {
+            double sinLat = Math.Sin(lat), cosLat = Math.Cos(lat);
+            double n = theA / Math.Sqrt(1.0 - theE2 * sinLat * sinLat);
+            x = (n + alt) * cosLat * Math.Cos(lon);
+            y = (n + alt) * cosLat * Math.Sin(lon);
+            z = (n * (1.0 - theE2) + alt) * sinLat;
         }
 
         public double lat;
@@ -50,17 +62,40 @@
         /// </summary>
         public TaitBryan eulerTrans(TaitBryan geocOri)
         {
-            double cpsi = Math.Cos(geocOri.psi), spsi = Math.Sin(geocOri.psi);
-            double cth = Math.Cos(geocOri.theta), sth = Math.Sin(geocOri.theta);
-            double cphi = Math.Cos(geocOri.phi), sphi = Math.Sin(geocOri.phi);
-            double[,] bodyToGeoc = {
-                { cth * cpsi, sphi * sth * cpsi - cphi * spsi, cphi * sth * cpsi + sphi * spsi },
-                { cth * spsi, sphi * sth * spsi + cphi * cpsi, cphi * sth * spsi - sphi * cpsi },
-                { -sth, sphi * cth, cphi * cth } };
+            double[,] bodyToGeoc = toMatrix(geocOri);
             double[,] m = new double[3, 3];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     m[i, j] = myRotation[i, 0] * bodyToGeoc[0, j] + myRotation[i, 1] * bodyToGeoc[1, j] + myRotation[i, 2] * bodyToGeoc[2, j];
+            return toAngles(m);
+        }
+
+        /// <summary>
+        /// Topographic Euler angles (heading, pitch, roll) to geocentric ones, the inverse of eulerTrans
+        /// </summary>
+        public TaitBryan eulerTransInverse(TaitBryan topoOri)
+        {
+            double[,] bodyToTopo = toMatrix(topoOri);
+            double[,] m = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    m[i, j] = myRotation[0, i] * bodyToTopo[0, j] + myRotation[1, i] * bodyToTopo[1, j] + myRotation[2, i] * bodyToTopo[2, j];
+            return toAngles(m);
+        }
+
+        private static double[,] toMatrix(TaitBryan ori)
+        {
+            double cpsi = Math.Cos(ori.psi), spsi = Math.Sin(ori.psi);
+            double cth = Math.Cos(ori.theta), sth = Math.Sin(ori.theta);
+            double cphi = Math.Cos(ori.phi), sphi = Math.Sin(ori.phi);
+            return new double[,] {
+                { cth * cpsi, sphi * sth * cpsi - cphi * spsi, cphi * sth * cpsi + sphi * spsi },
+                { cth * spsi, sphi * sth * spsi + cphi * cpsi, cphi * sth * spsi - sphi * cpsi },
+                { -sth, sphi * cth, cphi * cth } };
+        }
+
+        private static TaitBryan toAngles(double[,] m)
+        {
             return new TaitBryan((float)Math.Atan2(m[1, 0], m[0, 0]),
                                  (float)Math.Asin(Math.Max(-1.0, Math.Min(1.0, -m[2, 0]))),
                                  (float)Math.Atan2(m[2, 1], m[2, 2]));
